The forward step in the advanced install chooser spells out `edytory.WyborInstancjiSerwera` thirteen times. That makes it hard to see, per install option, which checks the shared server-selection editor gets. The step should read clearly while setting exactly the same flags and returning the same next step as now.

`WykonajDalej` configures the shared server-selection editor before choosing the next wizard step. It writes the instance name into it, resets four flags (`SprawdzajPolaczenieZInstancjaSerwera`, `SprawdzajCzyInstancjaNieIstnieje`, `SprawdzajCzyBazaDanychNieIstnieje`, `WidocznoscOpcjiKonfigurujSerwer`), and then overrides some of them per `RodzajInstalacjiZaawansowanej` case. Every one of these writes, and three of the four `zwrot` assignments, goes through the full `edytory.WyborInstancjiSerwera` chain. The only line that does not is the `DefinicjaHaslaSA` one. The long repeated prefix buries the part that differs between lines, the flag name and its value. That is exactly what a reader needs to compare across the reset block and the four cases.

I'll take the editor into one local, `wyborInstancji`, right after the shared `DefinicjaHaslaSA` instance assignment. All later writes and returns then go through it. I use `var` so the local gets the same static type the property already has, and no type name has to be restated. I keep the reset-then-override shape rather than folding each case's final flag values into a table or per-case block. The comment above the reset explains why the reset exists: the editor is shared between calls. Keeping the defaults in one spot keeps that explanation true. The `DefinicjaHaslaSA` lines stay as they are, since that editor is touched only twice.

Nothing observable changes. The property is read once, but `Edytory` exposes it as an auto-property with a private setter, so every read already yields the same instance. For `NowaBazaWNowejInstancji` the editor ends up with the connection check off and the "instance must not exist" check on, and the step returns `DefinicjaHaslaSA`. That holds now and after the change. For `IstniejacaBaza` the connection check is off, the configure-server option is visible, and the editor itself is returned, also the same both ways. `WykonajWstecz`, the constructor and the licence-driven item removal are untouched.

A test could run `WykonajDalej` once per selected option and assert the four flag values and the returned control. It should also call it twice in a row with different options to confirm the reset still clears the previous choice.

@@ -72,36 +72,37 @@
             // joined with the default instance by a backslash.
             string instancjaSerwera = string.IsNullOrEmpty(k.InstancjaSerwera) ? instancjaSerweraDomyslna : k.InstancjaSerwera;
             edytory.DefinicjaHaslaSA.InstancjaSewera = instancjaSerwera;
-            edytory.WyborInstancjiSerwera.InstancjaSewera = instancjaSerwera;
+            var wyborInstancji = edytory.WyborInstancjiSerwera;
+            wyborInstancji.InstancjaSewera = instancjaSerwera;
             // These four flags are reset to their defaults on every forward move, so a previous
             // choice's settings do not carry over into the one made now.
-            edytory.WyborInstancjiSerwera.SprawdzajPolaczenieZInstancjaSerwera = true;
-            edytory.WyborInstancjiSerwera.SprawdzajCzyInstancjaNieIstnieje = false;
-            edytory.WyborInstancjiSerwera.SprawdzajCzyBazaDanychNieIstnieje = false;
-            edytory.WyborInstancjiSerwera.WidocznoscOpcjiKonfigurujSerwer = false;
+            wyborInstancji.SprawdzajPolaczenieZInstancjaSerwera = true;
+            wyborInstancji.SprawdzajCzyInstancjaNieIstnieje = false;
+            wyborInstancji.SprawdzajCzyBazaDanychNieIstnieje = false;
+            wyborInstancji.WidocznoscOpcjiKonfigurujSerwer = false;
             XtraUserControl zwrot = null;
             switch (RodzajInstalacjiZaawansowanej) {
                 case RodzajInstalacjiZaawansowanej.NowaBazaWIstniejacejInstancji:
-                    edytory.WyborInstancjiSerwera.SprawdzajCzyBazaDanychNieIstnieje = true;
-                    zwrot = edytory.WyborInstancjiSerwera;
+                    wyborInstancji.SprawdzajCzyBazaDanychNieIstnieje = true;
+                    zwrot = wyborInstancji;
                     break;
                 case RodzajInstalacjiZaawansowanej.NowaBazaWNowejInstancji:
                     // No instance exists yet, so a connection test is skipped and the chosen
                     // instance must not already exist; the wizard continues at the SA password
                     // step.
-                    edytory.WyborInstancjiSerwera.SprawdzajPolaczenieZInstancjaSerwera = false;
-                    edytory.WyborInstancjiSerwera.SprawdzajCzyInstancjaNieIstnieje = true;
+                    wyborInstancji.SprawdzajPolaczenieZInstancjaSerwera = false;
+                    wyborInstancji.SprawdzajCzyInstancjaNieIstnieje = true;
                     zwrot = edytory.DefinicjaHaslaSA;
                     break;
                 case RodzajInstalacjiZaawansowanej.AktualizacjaIstniejacejBazy:
-                    zwrot = edytory.WyborInstancjiSerwera;
+                    zwrot = wyborInstancji;
                     break;
                 case RodzajInstalacjiZaawansowanej.IstniejacaBaza:
                     // Picking an existing database skips the connection check and shows the server
                     // configuration option.
-                    edytory.WyborInstancjiSerwera.SprawdzajPolaczenieZInstancjaSerwera = false;
-                    edytory.WyborInstancjiSerwera.WidocznoscOpcjiKonfigurujSerwer = true;
-                    zwrot = edytory.WyborInstancjiSerwera;
+                    wyborInstancji.SprawdzajPolaczenieZInstancjaSerwera = false;
+                    wyborInstancji.WidocznoscOpcjiKonfigurujSerwer = true;
+                    zwrot = wyborInstancji;
                     break;
             }
             return zwrot;
